On the registry card, the buttons for the outpatient observation card and the outcome show only an ok image when a record exists. They do not say whether the current post or another one created that record. The delete button beside each takes effect on a single click, so a slip detaches the record without a question.

Hovering over these buttons should tell the user whether the record is filled in and whose post created it. Deleting should first ask, giving the same information, and change nothing unless the user agrees. Opening and creating records must work as before.

The two delete handlers act immediately. The ambulance one sets Thrombolysis to null on the linked card, sets PulmoAmbulanceMovementCard on the registry to null, and then calls SetDirty and RefreshData. The outcome one does the same without touching any field of the outcome. Neither asks anything, so one stray click on an enabled delete button is enough to detach a record that somebody filled in.

The form also says very little about these records. RefreshData enables a delete button when its link is not null and puts Properties.Resources.ok on the matching open button. That tells the user that a record exists, but not where it came from. The form does have that information: both open handlers compare the record's CreatedPost with LocalConfiguration.CurrentPost when they compute CanEdit. The result goes only to the opened form and is never shown here.

I treat the two gaps as one feature, because a useful confirmation needs the same sentence as a useful tooltip. A bare "are you sure" gets answered by habit. A question that names the record and says another post created it gives the user something to decide on. So I want one place that produces the note about the creating post, and both the tooltips and the question should use it.

The comparison needs care, since it already exists twice inside the CanEdit expressions. Writing it a third and fourth time would let the displayed text and the opening rule drift apart. I move it into two private properties, IsAmbulanceMovementCardOwn and IsOutcomeOwn. Each is true only when CurrentPost is not null and BaseObject.Equals finds the two posts equal. The old bracket was "CurrentPost is null or the posts are not equal", which is exactly the negation of that, so CanEdit becomes the module flag combined with the negated property.

Checking that with values for the ambulance card, take IsAmbulance as false. If CurrentPost is null, the present expression gives true, and the new one gives true because the property is false. If CurrentPost equals CreatedPost, both give false. If the posts differ, both give true. The outcome differs only in using IsKT without negation, and I keep that difference as it stands, because changing the opening rule is not part of this work.

I keep one property per record instead of a shared helper that takes two objects. BaseObject.Equals is called today with the posts' own declared types, and if it has an overload for those types, passing plain object parameters could bind to a different one. Keeping the calls in their present form avoids that question. The shared helper for the wording, GetCreatedPostNote, therefore receives two booleans and never compares posts itself.

The wording has four cases, not two. If the record belongs to the current post, the note says so. If CreatedPost is null, which is probably possible for a record that has just been created and not saved, the note says that the creating post is not specified. If CurrentPost is null, the note says that no current post is set. Only the remaining case claims another post. A plain own-or-other split would blame another post for a record the user has just entered.

I do not print the name of the creating post. How a post converts to text is not something these lines establish, and the result could be unhelpful to a user. Saying whether it is the current post relies only on the comparison the form already makes, and it is also the fact that matters most before a deletion.

For an example, take an outcome whose CreatedPost differs from the current post. Today, clicking its delete button sets PulmoOutcome to null at once and marks the form dirty. With the new lines, a warning asks «Удалить запись «Исход»?», adds that the record was created by another post and that the link will be removed, and has No as its default button. Pressing Enter or choosing No returns before any assignment, so the link stays set and SetDirty is not called. Choosing Yes runs the same statements as today.

In the ambulance handler the question has to come before Thrombolysis is cleared, not merely before the link is cleared. Otherwise a refusal would leave the card attached but without its Thrombolysis value. The question speaks of removing the link, because that is what the handler visibly does. Whether the detached record is also deleted from storage later is decided elsewhere, so the text should not promise it.

The tooltips belong in RefreshData, next to the images, since they depend on the same links and the handlers already call RefreshData after each change. When a link is empty, the open button says that the record is not filled in and that a click creates it, and the delete button's tooltip is cleared. Windows Forms does not show a tooltip for a disabled control anyway, but clearing it keeps stale text from lingering. Reading CreatedPost on each refresh should not need additional loading, as the header comment says that GetRequiredAttributes already asks for it on both linked records.

The ToolTip is a component the form has to own. I create it in a field initializer, which runs before the base constructor, so it exists even if RefreshData is reached early. It is not registered in a designer container, so the constructor subscribes to Disposed and disposes it there. The titles are constants. The ambulance button's caption is already "Динамическое наблюдение (амбулаторно)", and the constant uses the same words, so the question matches what the user sees on the form. Reading the Text property instead would tie the question to layout choices such as line breaks in a caption.

Two comments need attention. The header describes RefreshData as setting button state from whether each link is set, which is no longer the whole story, and it should mention the question before deletion. The comment above the Enabled assignments speaks only of the ambulance handler reading the record, while both handlers now ask about it. The enabling rule itself stays: the ambulance handler still writes through the link, so a null link must not reach it.

A test should pin down that answering No leaves the link, Thrombolysis and the dirty state alone, and that answering Yes gives today's result. It should cover the four note cases for both records, including a null CreatedPost and a null CurrentPost, and check that the tooltip switches after a record is created and after it is removed. The truth table for CanEdit is worth checking too, because that expression is rewritten while its result must not change. The modal question probably makes the delete cases manual checks unless the program has a way to answer dialogs in tests.

@@ -4,8 +4,9 @@
  * a data path and connects it. GetRequiredAttributes also asks for the CreatedPost of both linked
  * records, which the click handlers compare with the current post. Each click handler either edits
  * a clone of the existing linked record and merges it back, or creates and attaches a new one;
- * every change then calls SetDirty and RefreshData, which sets button state from whether each link
- * is set.
+ * every change then calls SetDirty and RefreshData, which sets button state and tooltips from
+ * whether each link is set and whether the current post created the record. The delete handlers
+ * ask first and change nothing unless the answer is Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
     /// <summary> Форма объекта карты РПЦ </summary>
     public partial class PulmoRegistryForm : AKUZDataForm
     {
+        /// <summary> Название карты амбулаторного наблюдения в подсказках и вопросах </summary>
+        private const string AmbulanceMovementCardTitle = "Динамическое наблюдение (амбулаторно)";
+
+        /// <summary> Название исхода в подсказках и вопросах </summary>
+        private const string OutcomeTitle = "Исход";
+
+        /// <summary> Подсказки кнопок связанных записей </summary>
+        // The field initializer runs before the base constructor, so RefreshData can always use it.
+        private readonly ToolTip LinkedRecordToolTip = new ToolTip();
+
         /// <summary> Карта РПЦ </summary>
         private PULMO_REGISTRY PulmoRegistry
         {
@@ -32,9 +43,33 @@
             get { return (PULMO_REGISTRY)DataObjectAtPath; }
         }
 
+        /// <summary> Карта амбулаторного наблюдения создана текущим постом </summary>
+        private bool IsAmbulanceMovementCardOwn
+        {
+            // Must be read only while the link is set. Without a current post no card counts as own.
+            get
+            {
+                return LocalConfiguration.CurrentPost != null
+                    && BaseObject.Equals(PulmoRegistry.PulmoAmbulanceMovementCard.CreatedPost, LocalConfiguration.CurrentPost);
+            }
+        }
+
+        /// <summary> Исход создан текущим постом </summary>
+        private bool IsOutcomeOwn
+        {
+            // Same rule as for the ambulance card, including the requirement that the link is set.
+            get
+            {
+                return LocalConfiguration.CurrentPost != null
+                    && BaseObject.Equals(PulmoRegistry.PulmoOutcome.CreatedPost, LocalConfiguration.CurrentPost);
+            }
+        }
+
         /// <summary> Конструктор формы объекта карты РПЦ </summary>
         public PulmoRegistryForm()
         {
+            // The tooltip component is not in the designer's container, so it is released here.
+            Disposed += delegate { LinkedRecordToolTip.Dispose(); };
             InitializeComponent();          
         }
 
@@ -92,8 +127,9 @@
         /// <summary> Обновление информации на форме </summary>
         public override void RefreshData()
         {
-            // A delete button is enabled only while its linked record exists; the ambulance delete
-            // handler reads a property of that record, so a null link must not reach it.
+            // A delete button is enabled only while its linked record exists; both delete handlers
+            // ask about that record, and the ambulance one also writes to it, so a null link must
+            // not reach them.
             PulmoAmbulanceMovementCardDelButton.Enabled = PulmoRegistry.PulmoAmbulanceMovementCard != null;
             PulmoOutcomeDelButton.Enabled = PulmoRegistry.PulmoOutcome != null;
 
@@ -101,6 +137,10 @@
             PulmoAmbulanceMovementCardButton.Image = PulmoRegistry.PulmoAmbulanceMovementCard != null ? Properties.Resources.ok : null;
             PulmoOutcomeGlassButton.Image = PulmoRegistry.PulmoOutcome != null ? Properties.Resources.ok : null;
 
+            // The tooltips describe the same links as the images, so they are updated together.
+            SetLinkedRecordToolTips(PulmoAmbulanceMovementCardButton, PulmoAmbulanceMovementCardDelButton, AmbulanceMovementCardTitle, GetAmbulanceMovementCardNote());
+            SetLinkedRecordToolTips(PulmoOutcomeGlassButton, PulmoOutcomeDelButton, OutcomeTitle, GetOutcomeNote());
+
             base.RefreshData();
 
             // Each list becomes read-only unless the client module flag for its section is set.
@@ -108,6 +148,66 @@
             PulmoHospitalMovementCardsDbcListView2.ForceReadOnly = !PulmoClientModule.IsHospital;
         }
         
+
+        /// <summary> Пояснение о посте, создавшем карту амбулаторного наблюдения; null, если карты нет </summary>
+        private string GetAmbulanceMovementCardNote()
+        {
+            if (PulmoRegistry.PulmoAmbulanceMovementCard == null)
+                return null;
+
+            return GetCreatedPostNote(PulmoRegistry.PulmoAmbulanceMovementCard.CreatedPost != null, IsAmbulanceMovementCardOwn);
+        }
+
+        /// <summary> Пояснение о посте, создавшем исход; null, если исхода нет </summary>
+        private string GetOutcomeNote()
+        {
+            if (PulmoRegistry.PulmoOutcome == null)
+                return null;
+
+            return GetCreatedPostNote(PulmoRegistry.PulmoOutcome.CreatedPost != null, IsOutcomeOwn);
+        }
+
+        /// <summary> Текст пояснения о посте, создавшем связанную запись </summary>
+        private static string GetCreatedPostNote(bool hasCreatedPost, bool isOwn)
+        {
+            if (isOwn)
+                return "Запись создана текущим постом.";
+
+            // Another post is named as the creator only when both posts are known.
+            if (!hasCreatedPost)
+                return "Пост, создавший запись, не указан.";
+            if (LocalConfiguration.CurrentPost == null)
+                return "Текущий пост не задан.";
+
+            return "Запись создана другим постом.";
+        }
+
+        /// <summary> Установка подсказок для кнопок открытия и удаления связанной записи </summary>
+        private void SetLinkedRecordToolTips(Control openButton, Control delButton, string title, string note)
+        {
+            if (note == null)
+            {
+                // The delete button is disabled in this state, so its old text is cleared.
+                LinkedRecordToolTip.SetToolTip(openButton, title + ": запись не заполнена. Нажмите, чтобы создать.");
+                LinkedRecordToolTip.SetToolTip(delButton, null);
+                return;
+            }
+
+            LinkedRecordToolTip.SetToolTip(openButton, title + ": запись заполнена." + Environment.NewLine + note);
+            LinkedRecordToolTip.SetToolTip(delButton, "Удалить запись «" + title + "»." + Environment.NewLine + note);
+        }
+
+        /// <summary> Запрос подтверждения удаления связанной записи </summary>
+        private bool ConfirmLinkedRecordDelete(string title, string note)
+        {
+            string question = "Удалить запись «" + title + "»?" + Environment.NewLine
+                + note + Environment.NewLine
+                + "Связь карты РПЦ с этой записью будет удалена.";
+
+            // No is the default button, so an accidental Enter keeps the record.
+            return MessageBox.Show(this, question, "Удаление записи", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Обработка события клика по кнопке Динамическое наблюдение (амбулаторно)
@@ -122,7 +222,7 @@
                 PULMO_AMBULANCE_MOVEMENT_CARD chpulmoAmbulanceMovementCard = (PULMO_AMBULANCE_MOVEMENT_CARD)PulmoRegistry.PulmoAmbulanceMovementCard.Clone();
 
                 // проверка регистратора и редактирования карточки АКУЗ
-                bool CanEdit = !PulmoClientModule.IsAmbulance && ((LocalConfiguration.CurrentPost == null) || (!BaseObject.Equals(PulmoRegistry.PulmoAmbulanceMovementCard.CreatedPost, LocalConfiguration.CurrentPost)));
+                bool CanEdit = !PulmoClientModule.IsAmbulance && !IsAmbulanceMovementCardOwn;
 
                 chpulmoAmbulanceMovementCard = OpenFormProcess.Run(chpulmoAmbulanceMovementCard, true, Context, this, new Path(PULMO_REGISTRY.silPulmoAmbulanceMovementCard), CanEdit) as PULMO_AMBULANCE_MOVEMENT_CARD;
                 if (chpulmoAmbulanceMovementCard != null)
@@ -160,6 +260,10 @@
         /// </summary>
         private void PulmoAmbulanceMovementCardDelButton_Click(object sender, EventArgs e)
         {
+            // The question comes before any assignment, so a refusal keeps Thrombolysis as well.
+            if (!ConfirmLinkedRecordDelete(AmbulanceMovementCardTitle, GetAmbulanceMovementCardNote()))
+                return;
+
             // The card's Thrombolysis is cleared before the card is detached from the registry.
             PulmoRegistry.PulmoAmbulanceMovementCard.Thrombolysis = null;
             PulmoRegistry.PulmoAmbulanceMovementCard = null;
@@ -178,7 +282,7 @@
                 PULMO_OUTCOME chpulmoOutcome = (PULMO_OUTCOME)PulmoRegistry.PulmoOutcome.Clone();
 
                 // проверка регистратора и редактирования карточки АКУЗ
-                bool CanEdit = PulmoClientModule.IsKT && ((LocalConfiguration.CurrentPost == null) || (!BaseObject.Equals(PulmoRegistry.PulmoOutcome.CreatedPost, LocalConfiguration.CurrentPost)));
+                bool CanEdit = PulmoClientModule.IsKT && !IsOutcomeOwn;
 
                 chpulmoOutcome = OpenFormProcess.Run(chpulmoOutcome, true, Context, this, new Path(PULMO_REGISTRY.silPulmoOutcome), CanEdit) as PULMO_OUTCOME;
                 if (chpulmoOutcome != null)
@@ -212,6 +316,9 @@
         /// </summary>
         private void PulmoOutcomeDelButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLinkedRecordDelete(OutcomeTitle, GetOutcomeNote()))
+                return;
+
             // Only the link is cleared here; no field of the outcome is reset first.
             PulmoRegistry.PulmoOutcome = null;
             SetDirty();
